The 3 s and 200 ms interharmonic observations and their protobuf surrogates each repeat, field by field, the same restore and copy steps as the plain interharmonic types. The same eleven assignments are written out three times for restoring from a surrogate and three times for building a surrogate.

If a field is added to the observation model, it has to be added in six places. Missing one silently loses that field for one variant only.

The copy and restore logic should live in one place per direction, shared by all three types. Behaviour, serialized format and the public constructors must stay exactly as they are today, and the comments must describe the result accurately.

Today there are three observation classes in this file, InterharmonicsObservation, InterharmonicsObservation3s and InterharmonicsObservation200ms. Each has a constructor that takes an ObservationBaseSurrogate and an IEnumerable<LogRecord>. In all three the body is the same: nine scalar assignments, from DependenciesObservation through FirstLogInterval, followed by Headers.AddRange(surrogate.Headers) and Records.AddRange(records).

The surrogate side mirrors this. InterharmonicsObservationSurrogate, InterharmonicsObservationSurrogate3s and InterharmonicsObservationSurrogate200ms each have a constructor taking an ObservationBase and a List<ILogColumn>. Each copies the same nine fields from the observation, sets Columns from the argument and assigns Headers by reference. The comments admit as much: "Follows the same restore steps as the base constructor", "Repeats the base surrogate's copying".

The cause is simply that the variant constructors do not chain to the base constructors. In C#, a derived constructor without an initializer implicitly calls the base's parameterless constructor. Both base classes have an empty one, so the variants had to redo every step themselves.

The risk this creates is concrete. Suppose a field is added to ObservationBase and ObservationBaseSurrogate and copied only in the base constructors. Interharmonics round trips would then carry it, while 3 s and 200 ms round trips would drop it without any error. Nothing in the types forces the six copies to stay in step.

The fix I want is to make the four variant constructors chain explicitly. InterharmonicsObservation3s(surrogate, records) and InterharmonicsObservation200ms(surrogate, records) both get ": base(surrogate, records)" and an empty body. InterharmonicsObservationSurrogate3s(observation, columns) and InterharmonicsObservationSurrogate200ms(observation, columns) both get ": base(observation, columns)" and an empty body. After that, the restore steps exist only in InterharmonicsObservation's surrogate-taking constructor, and the copy steps only in InterharmonicsObservationSurrogate's observation-taking constructor.

I considered a protected helper, say a restore method on the observation and a copy method on the surrogate, called from every constructor. That still leaves three call sites per direction that someone has to remember, and adds a member to a public type for no gain. Constructor chaining is the idiomatic tool for exactly this and leaves the variant bodies empty. Moving the logic up into ObservationBase or ObservationBaseSurrogate would reach outside this file and touch every sibling observation type, which is a much bigger and riskier change than this file needs.

I need to be sure the behaviour is identical, not merely similar. In the current variant constructor, ObservationBase's field initializers run, then its constructor, then InterharmonicsObservation's empty parameterless constructor, then the variant body with the eleven steps. With chaining, the same field initializers and ObservationBase constructor run, then InterharmonicsObservation's surrogate-taking constructor performs the eleven steps in the same order, then the variant's empty body. The final state is the same, and so is the order in which Headers and Records are appended.

One thing to check in that ordering is virtual dispatch during construction. The only member the variants override is ObservationType, and none of the restore or copy steps read it. So running those steps inside the base constructor, while the object is already of the derived runtime type, changes nothing. The same holds for the surrogates: the 3 s and 200 ms surrogates override only ObservationType. The base surrogate constructor assigns DependenciesObservation, the sizing and interval fields, Columns and Headers, and reads no virtual property of this.

A worked example makes the equivalence concrete. Take a surrogate with ColumnsCount 40, RowsCount 12, three headers and five records, passed to new InterharmonicsObservation3s(surrogate, records). Today the result has ColumnsCount 40 and RowsCount 12, the three headers appended to whatever Headers held after base construction, the five records appended in order, and ObservationType Interharmonics3s. With chaining, the base constructor produces the same 40, 12, three headers and five records, and the object still reports Interharmonics3s because the override is unchanged. In the other direction, new InterharmonicsObservationSurrogate200ms(observation, columns) for an observation whose Headers list has two entries today yields a surrogate whose Headers is that same list instance and whose Columns is the passed list. Chaining keeps both reference assignments as they are, so the shared-reference behaviour is preserved.

Serialization must not move at all. The ProtoInclude tags 714 and 718 stay on InterharmonicsObservationSurrogate. ProtoMember(1) stays on each ObservationType override with its value-ignoring setter. Every surrogate keeps its public parameterless constructor, which is what protobuf-net uses to materialize a subtype before filling members. Chaining touches only the two-argument constructors, which the serializer never calls, so data written earlier reads back unchanged.

The callers keep compiling and getting what they get today. The program builds the 3 s and 200 ms surrogates with new InterharmonicsObservationSurrogate3s(observation, logColumns) and the 200 ms equivalent. It restores with new InterharmonicsObservation3s(surrogate, records) and new InterharmonicsObservation200ms(surrogate, records), dispatching on the observation's runtime type. All those signatures stay public and unchanged. The parameterless observation constructors used by the download code are also untouched.

Several comments would become false and must change with the code. The variant constructor docs say the restore steps run "after the base's parameterless constructor has run"; now the base's surrogate-taking constructor runs instead. The 3 s surrogate doc says it "Repeats the base surrogate's copying" and that the parameterless constructor "sets nothing"; it no longer repeats anything. The 200 ms surrogate doc should say it chains rather than imply a separate copy. I also want the base constructor docs, on both the observation and the surrogate, to state that the variants chain to them, so anyone adding a field knows this is the single place. The file header gets a sentence saying the same.

An edge case I want to confirm is a null records argument or a surrogate with null Headers. Today the variants throw from AddRange exactly as the base does. With chaining they throw from the same AddRange call inside the base constructor, so the exception type is the same and only the stack depth differs. Nothing new is validated and nothing is swallowed.

A test should pin this down with round trips per variant. Build each of the three observation types with distinct non-default values in all nine scalar fields, some headers and a few records. Wrap each in its matching surrogate and rebuild it through the surrogate-taking constructor. Assert that every scalar field matches, that the headers and records come back in order, that ObservationType is Interharmonics, Interharmonics3s or Interharmonics200ms respectively, and that the surrogate's Headers is the same instance as the observation's. A protobuf round trip through the base surrogate type should also still yield a 3 s or 200 ms surrogate, confirming the tags were left alone.

@@ -5,7 +5,9 @@
  * registers the two variant surrogates under the base surrogate so protobuf-net can write and read
  * them through it. Each surrogate copies the sizing, interval and register fields and the headers
  * from an observation and takes the columns from the caller, and each surrogate-taking constructor
- * copies those fields back and appends the records.
+ * copies those fields back and appends the records. The copying and the restoring are written once,
+ * in InterharmonicsObservationSurrogate and InterharmonicsObservation; the 3 s and 200 ms
+ * constructors chain to those, so a new field only has to be handled there.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Reads only ObservationBaseSurrogate members, so any surrogate type is accepted. Headers
-        /// and records are appended in order.
+        /// and records are appended in order. The 3s and 200ms constructors chain to this one, so
+        /// this is the only place the restore steps are written.
         /// </summary>
         public InterharmonicsObservation(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records)
         {
@@ -134,7 +137,9 @@
         }
 
         /// <summary>
-        /// Columns come from the caller; every other field is copied from the observation.
+        /// Columns come from the caller; every other field is copied from the observation. The 3s
+        /// and 200ms surrogates chain to this constructor, so this is the only place the copying
+        /// is written.
         /// </summary>
         public InterharmonicsObservationSurrogate(ObservationBase observation, List<ILogColumn> columns)
         {
@@ -176,22 +181,12 @@
         }
 
         /// <summary>
-        /// Follows the same restore steps as the base constructor, after the base's parameterless
-        /// constructor has run.
+        /// Chains to the base constructor, so the restore steps and their order are exactly the
+        /// base's.
         /// </summary>
         public InterharmonicsObservation3s(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records)
-        {
-            this.DependenciesObservation = surrogate.DependenciesObservation;
-            this.ColumnsCount = surrogate.ColumnsCount;
-            this.RowsCount = surrogate.RowsCount;
-            this.LogInterval = surrogate.LogInterval;
-            this.FirstRegister = surrogate.FirstRegister;
-            this.LastRegister = surrogate.LastRegister;
-            this.RecordSize = surrogate.RecordSize;
-            this.ObservationSize = surrogate.ObservationSize;
-            this.FirstLogInterval = surrogate.FirstLogInterval;
-            this.Headers.AddRange(surrogate.Headers);
-            this.Records.AddRange(records);
+            : base(surrogate, records)
+        {
         }
     }
     /// <summary>
@@ -215,22 +210,12 @@
         }
 
         /// <summary>
-        /// Repeats the base surrogate's copying; the base's parameterless constructor runs first
-        /// and sets nothing.
+        /// Chains to the base surrogate constructor, which copies every field from the observation
+        /// and takes the columns from the caller.
         /// </summary>
         public InterharmonicsObservationSurrogate3s(ObservationBase observation, List<ILogColumn> columns)
-        {
-            this.DependenciesObservation = observation.DependenciesObservation;
-            this.ColumnsCount = observation.ColumnsCount;
-            this.RowsCount = observation.RowsCount;
-            this.LogInterval = observation.LogInterval;
-            this.FirstRegister = observation.FirstRegister;
-            this.LastRegister = observation.LastRegister;
-            this.RecordSize = observation.RecordSize;
-            this.ObservationSize = observation.ObservationSize;
-            this.FirstLogInterval = observation.FirstLogInterval;
-            this.Columns = columns;
-            this.Headers = observation.Headers;
+            : base(observation, columns)
+        {
         }
 
         public InterharmonicsObservationSurrogate3s()
@@ -257,22 +242,12 @@
         }
 
         /// <summary>
-        /// Follows the same restore steps as the base constructor, after the base's parameterless
-        /// constructor has run.
+        /// Chains to the base constructor, so the restore steps and their order are exactly the
+        /// base's.
         /// </summary>
         public InterharmonicsObservation200ms(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records)
-        {
-            this.DependenciesObservation = surrogate.DependenciesObservation;
-            this.ColumnsCount = surrogate.ColumnsCount;
-            this.RowsCount = surrogate.RowsCount;
-            this.LogInterval = surrogate.LogInterval;
-            this.FirstRegister = surrogate.FirstRegister;
-            this.LastRegister = surrogate.LastRegister;
-            this.RecordSize = surrogate.RecordSize;
-            this.ObservationSize = surrogate.ObservationSize;
-            this.FirstLogInterval = surrogate.FirstLogInterval;
-            this.Headers.AddRange(surrogate.Headers);
-            this.Records.AddRange(records);
+            : base(surrogate, records)
+        {
         }
     }
     /// <summary>
@@ -295,21 +270,12 @@
         }
 
         /// <summary>
-        /// Columns come from the caller; every other field is copied from the observation.
+        /// Chains to the base surrogate constructor, which copies every field from the observation
+        /// and takes the columns from the caller.
         /// </summary>
         public InterharmonicsObservationSurrogate200ms(ObservationBase observation, List<ILogColumn> columns)
-        {
-            this.DependenciesObservation = observation.DependenciesObservation;
-            this.ColumnsCount = observation.ColumnsCount;
-            this.RowsCount = observation.RowsCount;
-            this.LogInterval = observation.LogInterval;
-            this.FirstRegister = observation.FirstRegister;
-            this.LastRegister = observation.LastRegister;
-            this.RecordSize = observation.RecordSize;
-            this.ObservationSize = observation.ObservationSize;
-            this.FirstLogInterval = observation.FirstLogInterval;
-            this.Columns = columns;
-            this.Headers = observation.Headers;
+            : base(observation, columns)
+        {
         }
 
         /// <summary>
